A row of formula analysis report data keeps its star values, plain values, targets, minimums and units as one separate member per basis. Code that has the basis as a choice, such as a column setting, must pick the right member itself, group by group, and remember which groups lack which bases. I want to ask a row for its star value, value, target, minimum or unit on a given basis, and get null where the group has no such basis. Maximums are out of scope. Existing members, notifications and serialized output must stay as they are.

The row stores its display values flat. Each group has one private field per basis, so reportValueStarOnVolume, reportValueOnVolume and reportTargetOnVolume are three unrelated names that happen to end alike. Nothing in the type expresses the basis itself. It exists only as a suffix, and a suffix cannot be passed as an argument or kept in a setting.

That is fine for code that knows at compile time which figure it wants. It is awkward when the basis is data: a report column that can be switched between product and dry matter has to map its own setting to a member, and do so again for the target, the minimum and the unit. Each mapping is a small switch with plenty of room for a wrong pairing, such as a dry matter value next to an end product unit.

The uneven groups make this worse. The comment above the plain values says they cover the star bases plus one more, and the comment above the minimums warns that they have no ingoing or volume entry and that one should not assume every basis exists in every group. Today that warning can only be obeyed by reading it. I would rather have the row answer the question, since it is the type that knows what it holds.

So the need is a name for the basis and one lookup per group. I am adding a public enum, ReportRowBasis, with the eight bases that the plain value and target groups have: absolute, on product, ingoing on product, on end product, on dry matter, on reference nutrient, on volume and option. I nest it in the row class because it describes the layout of this row and nothing wider, and a nested name is unlikely to clash with other types in the namespace.

The lookups are ReportValueStarFor, ReportValueFor, ReportTargetFor, ReportMinimumFor and UnitFor. Each takes a basis and returns the matching field. I considered a single method with a second argument for the group, but units are strings while the others are AnalysisDisplayValue, so the unit would need its own method anyway. A two-level switch would also hide the very thing that matters here, namely which bases each group has.

Replacing the fields with a dictionary keyed by basis would be tidier on paper, but it is the wrong step. The properties that expose these fields are probably bound by name in reports and written by name in serialized output, so the storage has to stay as it is. A plain switch over the existing fields reads the same state and leaves everything else alone. Reflection on the suffix would be shorter still, but a renamed field would then fail at run time instead of at compile time.

I put each lookup directly under the fields it reads rather than collecting all five at the end. Whoever adds a basis to one group then sees the switch that needs a new case a line or two further down. With the switches gathered elsewhere, a forgotten case would simply give null, which is easy to overlook in a report.

For a basis that a group lacks, the answer is null and not an exception. Asking for the minimum on volume is a legitimate question when a column is set to volume; the row just has no such figure, and an empty cell is the sensible outcome. The default branch in each switch covers this, and it also covers a number cast to the enum that matches no member. The cost is that null has two meanings: the group has no such basis, or the field has not been assigned yet. For display both mean there is nothing to show, so I accept that and state the missing bases in each summary.

Take a row whose target on volume has been filled with some display value T, with a report column set to volume. At present the caller has to write the target's volume member by name, and has to know that there is no counterpart among the minimums. With the lookups, ReportTargetFor(ReportRowBasis.OnVolume) returns reportTargetOnVolume, which is that same T object, and ReportMinimumFor(ReportRowBasis.OnVolume) reaches the default branch and returns null.

A second case is ingoing on product. ReportValueFor(ReportRowBasis.IngoingOnProduct) returns reportValueIngoingOnProduct, while ReportValueStarFor with the same argument returns null because the star group has no such field. UnitFor also returns null for it, and for Option. It is tempting to hand back unitOnProduct for the ingoing figure, but whether those two share a unit is a question for the domain, and a guessed unit on a report is worse than none.

I leave the maximums out on purpose. The comment after the minimums says that only the absolute and on-product maximums are held as fields here, so maximums on the other bases, if there are any, probably come from somewhere else, perhaps from the constraints. A lookup built on two fields would answer null for end product even where a maximum can be shown, and that is a wrong answer rather than a missing one. It can follow once the source of those figures has been checked.

Serialization is the other thing to watch. The class is written with Newtonsoft, as the JsonIgnore remark on the key shows, and public properties are picked up by default. Methods are not, so lookups in this form add nothing to the stored output. The nested enum is a type, not a member value, and is not written either. That is also why I do not offer these as properties or put the basis on the row as state.

Because they are methods, the lookups raise no change notification and cannot be bound directly. A control that has to follow changes should keep listening to the existing members and call the lookup when it redraws. Callers that exist now are unaffected: ReportFormulaAnalysis creates rows with new ReportFormulaAnalysisValue, and ReportRationAnalysisValue derives from it, so ration rows inherit the lookups. I do still have to check that AnalysisDisplayValue is public, since it now appears in public signatures; the row probably exposes it publicly already.

A test should give every basis in a group its own distinct instance and assert that each lookup returns exactly that instance, because a crossed pair of cases is the likeliest mistake and identical values would hide it. It should then pin the nulls: star on ingoing, minimum on ingoing and on volume, unit on ingoing and on option. One more check, that serializing a row gives the same text before and after calling the lookups, confirms that reading by basis leaves no trace on the row.

@@ -33,6 +33,22 @@
         /// Nullable, so a missing conversion factor is distinct from a factor of 0.
         /// </summary>
         private double? conversionFactor;
+
+        /// <summary>
+        /// The bases a report row can be shown on. Not every group holds every basis; the lookups
+        /// next to the groups return null for a basis that their group lacks.
+        /// </summary>
+        public enum ReportRowBasis
+        {
+            Absolute,
+            OnProduct,
+            IngoingOnProduct,
+            OnEndProduct,
+            OnDryMatter,
+            OnReferenceNutrient,
+            OnVolume,
+            Option
+        }
         
         /// <summary>
         /// Star display values, one for each basis. This group has no ingoing-on-product entry,
@@ -45,6 +61,24 @@
         private AnalysisDisplayValue reportValueStarOnReferenceNutrient;
         private AnalysisDisplayValue reportValueStarOnVolume;
         private AnalysisDisplayValue reportValueStarOption;
+
+        /// <summary>
+        /// Returns the star display value on the given basis, or null for IngoingOnProduct.
+        /// </summary>
+        public AnalysisDisplayValue ReportValueStarFor(ReportRowBasis basis)
+        {
+            switch (basis)
+            {
+                case ReportRowBasis.Absolute: return reportValueStarAbsolute;
+                case ReportRowBasis.OnProduct: return reportValueStarOnProduct;
+                case ReportRowBasis.OnEndProduct: return reportValueStarOnEndProduct;
+                case ReportRowBasis.OnDryMatter: return reportValueStarOnDryMatter;
+                case ReportRowBasis.OnReferenceNutrient: return reportValueStarOnReferenceNutrient;
+                case ReportRowBasis.OnVolume: return reportValueStarOnVolume;
+                case ReportRowBasis.Option: return reportValueStarOption;
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// Plain display values. These cover the same bases as the star group plus
@@ -60,6 +94,25 @@
         private AnalysisDisplayValue reportValueOption;
 
         /// <summary>
+        /// Returns the plain display value on the given basis. This group holds every basis.
+        /// </summary>
+        public AnalysisDisplayValue ReportValueFor(ReportRowBasis basis)
+        {
+            switch (basis)
+            {
+                case ReportRowBasis.Absolute: return reportValueAbsolute;
+                case ReportRowBasis.OnProduct: return reportValueOnProduct;
+                case ReportRowBasis.IngoingOnProduct: return reportValueIngoingOnProduct;
+                case ReportRowBasis.OnEndProduct: return reportValueOnEndProduct;
+                case ReportRowBasis.OnDryMatter: return reportValueOnDryMatter;
+                case ReportRowBasis.OnReferenceNutrient: return reportValueOnReferenceNutrient;
+                case ReportRowBasis.OnVolume: return reportValueOnVolume;
+                case ReportRowBasis.Option: return reportValueOption;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Target display values. They cover the same set of bases as the plain value group,
         /// including IngoingOnProduct.
         /// </summary>
@@ -73,6 +126,25 @@
         private AnalysisDisplayValue reportTargetOption;
 
         /// <summary>
+        /// Returns the target display value on the given basis. This group holds every basis.
+        /// </summary>
+        public AnalysisDisplayValue ReportTargetFor(ReportRowBasis basis)
+        {
+            switch (basis)
+            {
+                case ReportRowBasis.Absolute: return reportTargetAbsolute;
+                case ReportRowBasis.OnProduct: return reportTargetOnProduct;
+                case ReportRowBasis.IngoingOnProduct: return reportTargetIngoingOnProduct;
+                case ReportRowBasis.OnEndProduct: return reportTargetOnEndProduct;
+                case ReportRowBasis.OnDryMatter: return reportTargetOnDryMatter;
+                case ReportRowBasis.OnReferenceNutrient: return reportTargetOnReferenceNutrient;
+                case ReportRowBasis.OnVolume: return reportTargetOnVolume;
+                case ReportRowBasis.Option: return reportTargetOption;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Minimum display values have no ingoing or volume entry. Do not assume every basis exists
         /// in every group.
         /// </summary>
@@ -84,6 +156,23 @@
         private AnalysisDisplayValue reportMinimumOption;
 
         /// <summary>
+        /// Returns the minimum on the given basis, or null for IngoingOnProduct and OnVolume.
+        /// </summary>
+        public AnalysisDisplayValue ReportMinimumFor(ReportRowBasis basis)
+        {
+            switch (basis)
+            {
+                case ReportRowBasis.Absolute: return reportMinimumAbsolute;
+                case ReportRowBasis.OnProduct: return reportMinimumOnProduct;
+                case ReportRowBasis.OnEndProduct: return reportMinimumOnEndProduct;
+                case ReportRowBasis.OnDryMatter: return reportMinimumOnDryMatter;
+                case ReportRowBasis.OnReferenceNutrient: return reportMinimumOnReferenceNutrient;
+                case ReportRowBasis.Option: return reportMinimumOption;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Only the absolute and on-product maximums are held as fields here.
         /// </summary>
         private AnalysisDisplayValue reportMaximumAbsolute;
@@ -121,6 +210,23 @@
         private string unitOnVolume;
         private string unitOnDryMatter;
         private string unitOnReferenceNutrient;
+
+        /// <summary>
+        /// Returns the unit text for the given basis, or null for IngoingOnProduct and Option.
+        /// </summary>
+        public string UnitFor(ReportRowBasis basis)
+        {
+            switch (basis)
+            {
+                case ReportRowBasis.Absolute: return unitAbsolute;
+                case ReportRowBasis.OnProduct: return unitOnProduct;
+                case ReportRowBasis.OnEndProduct: return unitOnEndProduct;
+                case ReportRowBasis.OnDryMatter: return unitOnDryMatter;
+                case ReportRowBasis.OnReferenceNutrient: return unitOnReferenceNutrient;
+                case ReportRowBasis.OnVolume: return unitOnVolume;
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// JsonIgnore keeps the key out of serialized output, so it is rebuilt from NutrientId
